Creating the CEZIH integration object can fail halfway. If one of the four message senders cannot be constructed, Create throws, but the factory already regards itself as built. The next Create call returns the integration object without complaint while some or all sender properties are still null, so the fault only shows up later, in whatever code tries to send. Create should either deliver the integration object with all four senders or leave nothing behind: no sender set, the integration object released, and a full new attempt on the next call. The original exception must still reach the caller, and successful creation must behave as today.

Create is guarded by one check, whether _entIK is null. Inside that block it assigns _entIK directly from EntIkWrapper.GetInstance and only afterwards constructs the four senders, writing each one straight into its public property. So the field that means "already built" is set while the most visible part of the building is still ahead. Nothing in those lines takes the assignment back if a later step fails.

The comments on the fields promise something else. The one on _entIK says it stays null until Create succeeds, and the one on the sender properties says they stay null until the first successful Create call. Both are true only if no sender constructor ever throws. As soon as one does, the field is non-null after a Create that failed, and any sender built before the failure is already published.

Take a case where the constructor of CezihPomagalaMessageSender throws on the first call. At that moment _entIK holds the wrapper, CezihTraditionalMessageSender holds an object, and PomagalaMessageSender, FtukMessageSender and NjegaMessageSender are null. The exception leaves Create. A second Create finds _entIK non-null, skips the block and returns the wrapper as though all were well, with three senders still null and no way for this factory to ever fill them.

With the new order the same failure ends differently. The traditional sender exists only as a local variable when the Pomagala constructor throws, so all four properties are still null. The wrapper is released, _entIK was never assigned, and the exception goes on to the caller. A second Create finds _entIK null and runs the whole block again. If the constructors succeed this time, it returns a wrapper and all four properties are set.

This matters because of how the factory is consumed. CallCentre calls Create and then hands all four sender properties to its sending strategy. A null there probably goes unnoticed until somebody sends a message of that particular kind, which is far from the real cause. Those three constructors take the smart card, the user certificate and the card type, so I can imagine them failing for reasons that pass, such as a card that is not ready, and there a second attempt is worth something. That is inference from the arguments, though; I have not established what the constructors actually check.

The core of the solution is to commit last. The wrapper goes into a local, the senders are built around that local, and only when everything exists does _entIK receive its value. Inside the sender construction I apply the same rule once more: four locals first, then four plain property assignments in a row. The setters are auto-implemented, so nothing in that final run can fail partway, and the properties move from all null to all set.

I considered leaving _entIK assigned early and resetting it, along with the four properties, in a catch. It would work, but it makes correctness depend on remembering every member that needs undoing, and the half-built state would exist for a while. I also considered keeping the wrapper after a failure and building only the missing senders on the next call. That would mean holding on to the answer receiver and the signature provider as fields, because the traditional sender must get the same receiver object the wrapper was given and every sender shares the wrapper's signature provider. That is far more state for a rare path.

Committing last has one consequence I have to deal with. Today a wrapper left behind by a failed Create is still in _entIK, so disposing the factory can release it. Once it lives only in a local, nobody else holds a reference for that purpose. So the failure path has to release it itself, and I do that in a catch around the sender construction, with the IDisposable cast and GuardedDispose. A bare throw afterwards keeps the original exception and its stack trace, so what callers catch today they still catch.

The name GetInstance makes me careful about that release. It may hand out a shared object rather than a fresh one each time, and then the next Create depends on GetInstance returning a usable wrapper after the previous one has been disposed. It probably does, since disposing one factory and building another is an ordinary thing to do, but it should be checked in the wrapper before this goes in. For the same reason my comment says the next Create asks for a wrapper again and does not claim that it gets a new one.

Two smaller points also need a look. A sender or receiver that subscribes to the message hub in its constructor could stay subscribed after a failed attempt, and a retry would then create a second one beside it. I do not know whether they subscribe there, and I would not guess at a cleanup for it here. The other point is that disposing a factory after a failed sender now meets a null _entIK. That already happens when a factory is disposed without Create ever being called, so GuardedDispose probably tolerates it, but it is worth confirming.

I move the sender construction into a private method, CreateMessageSenders, which takes the wrapper, the answer receiver and the signature provider. Left inline, the whole run of constructor calls would sit inside a try inside the null check, and the part that matters, which is build, release on failure, commit, would be hard to find. With the method split off, the end of Create reads as exactly those steps. The method is private and Create keeps its signature, so no caller has to change.

While moving them I write the constructor arguments on fewer lines. The Pomagala, Ftuk and Njega senders take the same nine arguments in the same order, and with each call on three lines that is obvious at a glance. The values and their order do not change, and neither does the order in which the senders are constructed: traditional, Pomagala, Ftuk, Njega. The view of the wrapper as IEntIkInternals is taken once and shared instead of being repeated for each sender; it is the same reference in every case.

The comments should say what now holds. The one on _entIK explains that it is set last and why that lets it serve as the flag. The one on the properties says they are set together and stay null when an earlier call failed halfway. The remark at the top of Create, that later calls skip the block, applies only after a success, so it should say that a call after a failure goes through the block again. The header summary gains a sentence about releasing the wrapper when a sender cannot be built.

A test should pin the failure path first: make one sender constructor throw, then assert that the same exception arrives, that all four properties are null, and that the wrapper was disposed exactly once. Then let the constructor succeed and assert that a second Create returns a wrapper with all four senders set. The success path needs its own check that two consecutive calls return the same wrapper and the same sender instances. Since the senders are constructed by concrete type, forcing the failure probably means passing an argument that a constructor rejects, such as an unsuitable certificate, and which one does so has to be looked up first.

@@ -4,8 +4,9 @@
  * dependencies and works out the application's startup folder. Create takes the user's name from
  * the smart card or the provider config, builds the answer receivers, and copies the licence file
  * chosen by the medical activity or HZZO code. It then creates the wrapper and gives it, viewed as
- * IEntIkInternals, to each sender together with one shared signature provider. Dispose releases
- * the wrapper once.
+ * IEntIkInternals, to each sender together with one shared signature provider. When a sender
+ * cannot be built, the wrapper is released again and nothing is kept, so the next Create starts
+ * over. Dispose releases the wrapper once.
  */
 using System;
 using System.IO;
@@ -39,12 +40,13 @@
         private readonly IMessageHub _messageHub;
 
         /// <summary>
-        /// Stays null until Create succeeds and also serves as the "already built" flag checked by
-        /// Create.
+        /// Set as the last step of Create, after all four senders exist, so that it can serve as
+        /// the "already built" flag checked by Create. Stays null when any step fails.
         /// </summary>
         private IEntIk _entIK;
         /// <summary>
-        /// This property and the three below stay null until the first successful Create call.
+        /// This property and the three below are set together. They stay null until the first
+        /// successful Create call, also when an earlier call failed halfway.
         /// </summary>
         public ICezihTraditionalMessageSender CezihTraditionalMessageSender { get; private set; }
         public ICezihPomagalaMessageSender PomagalaMessageSender { get; private set; }
@@ -101,8 +103,8 @@
         }
 
         public IEntIk Create() {
-            // Later calls skip the whole block and return the cached wrapper, so the senders are
-            // built only once.
+            // Calls after a successful one skip the whole block and return the cached wrapper. A
+            // call after a failed one goes through it again.
             if(_entIK == null) {
                 // Uses the provider config when there is no smart card or when the card gives a
                 // null name; each name falls back on its own.
@@ -122,7 +124,7 @@
                 // One signature provider instance is shared by the wrapper and every sender.
                 var digSig = new XmlDigitalSignatureProviderExt(_userCertificate, _logger);
 
-                _entIK = CezihIk.IntegrationComponent.EntIkWrapper.GetInstance(
+                IEntIk entIK = CezihIk.IntegrationComponent.EntIkWrapper.GetInstance(
                     _messageHub,
                     _entIkConventions,
 
@@ -147,54 +149,17 @@
                     licenceFolder: _startupPath
                     );
 
-                // The traditional sender gets the same receiver object the wrapper was given, seen
-                // through its helper interface.
-                var answerHelper = cezihAnswerReceiver as CezihIk.Answers.ICezihAnswerHelperNMW;
-                CezihTraditionalMessageSender = new CezihIk.Messages.CezihMessageSenderNMW(
-                    _messageHub,
-                    _entIkConventions,
-                    _entIK as IEntIkInternals,
-                    _hzzoCode,
-                    answerHelper,
-                    _entIkAnswerAdapter,
-                    digSig,
-                    _logger);
-
-                // The Pomagala, Ftuk and Njega senders take the same arguments, including the
-                // smart card, certificate and card type. The traditional sender instead takes the
-                // HZZO code and the answer helper.
-                PomagalaMessageSender = new CezihIk.Messages.CezihPomagalaMessageSender(
-                    _messageHub,
-                    _smartCard,
-                    _entIkConventions,
-                    _entIK as IEntIkInternals,
-                    _entIkAnswerAdapter,
-                    digSig,
-                    _userCertificate,
-                    _smartCardType,
-                    _logger);
-
-                FtukMessageSender = new CezihIk.Messages.CezihFtukMessageSender(
-                         _messageHub,
-                         _smartCard,
-                         _entIkConventions,
-                         _entIK as IEntIkInternals,
-                         _entIkAnswerAdapter,
-                         digSig,
-                         _userCertificate,
-                         _smartCardType,
-                         _logger);
-
-                NjegaMessageSender = new CezihIk.Messages.CezihNjegaMessageSender(
-                    _messageHub,
-                    _smartCard,
-                    _entIkConventions,
-                    _entIK as IEntIkInternals,
-                    _entIkAnswerAdapter,
-                    digSig,
-                    _userCertificate,
-                    _smartCardType,
-                    _logger);
+                try {
+                    CreateMessageSenders(entIK, cezihAnswerReceiver, digSig);
+                } catch {
+                    // _entIK is not set yet, so Dispose could not reach this wrapper. It is
+                    // released here and the next Create asks for a wrapper again.
+                    ((IDisposable)entIK).GuardedDispose();
+                    throw;
+                }
+
+                // Only now does the factory count as built.
+                _entIK = entIK;
             }
             return _entIK;
         }
@@ -250,6 +215,44 @@
         }
 
         /// <summary>
+        /// Builds the four senders around the given wrapper. The properties are assigned only when
+        /// all four exist, so a throwing constructor leaves every one of them as it was.
+        /// </summary>
+        private void CreateMessageSenders(IEntIk entIK,
+            CezihIk.Answers.CezihAnswerReceiverNMW cezihAnswerReceiver,
+            XmlDigitalSignatureProviderExt digSig) {
+
+            var entIkInternals = entIK as IEntIkInternals;
+
+            // The traditional sender gets the same receiver object the wrapper was given, seen
+            // through its helper interface.
+            var answerHelper = cezihAnswerReceiver as CezihIk.Answers.ICezihAnswerHelperNMW;
+            var traditionalMessageSender = new CezihIk.Messages.CezihMessageSenderNMW(
+                _messageHub, _entIkConventions, entIkInternals, _hzzoCode,
+                answerHelper, _entIkAnswerAdapter, digSig, _logger);
+
+            // The Pomagala, Ftuk and Njega senders take the same arguments, including the smart
+            // card, certificate and card type. The traditional sender instead takes the HZZO code
+            // and the answer helper.
+            var pomagalaMessageSender = new CezihIk.Messages.CezihPomagalaMessageSender(
+                _messageHub, _smartCard, _entIkConventions, entIkInternals, _entIkAnswerAdapter,
+                digSig, _userCertificate, _smartCardType, _logger);
+
+            var ftukMessageSender = new CezihIk.Messages.CezihFtukMessageSender(
+                _messageHub, _smartCard, _entIkConventions, entIkInternals, _entIkAnswerAdapter,
+                digSig, _userCertificate, _smartCardType, _logger);
+
+            var njegaMessageSender = new CezihIk.Messages.CezihNjegaMessageSender(
+                _messageHub, _smartCard, _entIkConventions, entIkInternals, _entIkAnswerAdapter,
+                digSig, _userCertificate, _smartCardType, _logger);
+
+            CezihTraditionalMessageSender = traditionalMessageSender;
+            PomagalaMessageSender = pomagalaMessageSender;
+            FtukMessageSender = ftukMessageSender;
+            NjegaMessageSender = njegaMessageSender;
+        }
+
+        /// <summary>
         /// Standard dispose pattern; suppressing finalization leaves any GC work to the wrapper's
         /// own disposal.
         /// </summary>
